The system menu always opens exactly two units above the item or tile it belongs to, and a screen cannot ask for anything else. Where the focused item has a thick highlight or a title above it, two units may be too tight. Let the code that creates a system menu optionally choose how many units stay free between menu and anchor. The choice must hold when the menu is refreshed in place, not only when it first opens. A negative value counts as no gap. Menus created without a choice must open where they do today.

The vertical position of the menu is worked out from the parent type. For an `FSNList` with a positive `focusedHeight`, the constructor sets `UnitPositionY` to minus half the height, truncated to an int, minus 2. For a `TileView` it sets -2 flat. In both cases the 2 is the free space between menu and anchor, and it is a bare literal, so a screen that needs more room has no way to ask for it.

The same rule is written a second time in `NeedUpdateMenu`, which moves the existing list when no rebuild is needed. There the list case is spelled `-((int)(focusedHeight / 2.0f) + 2)`, which is the same number in a different shape. This second copy matters most for the feature: if only the constructor learned about a chosen gap, the menu would open at the right place and then jump back to two units on the first in-place refresh.

So the gap has to belong to the menu object, not to a single call. I take it as a constructor argument, store it in a readonly field and let both paths read that field. The alternative is to give `NeedUpdateMenu` a gap argument as well, but then every caller has to repeat the same value in two places, and forgetting it once brings back the jump. The price is that a menu cannot change its gap while it lives; a caller that wants another gap for the same parent creates a new menu. That seems a fair limit for what is really a style choice.

With the field in place, keeping two copies of the placement rule makes little sense, since each would need the same change. I move the rule into one private method, `PlaceAboveAnchor`, which takes the parent and the focused height, and call it from both spots. It keeps the same two branches in the same order, so a list with a height of 0 or less still matches neither and its position stays untouched. The gap therefore has no effect in that case, just as the fixed 2 has none now.

The new argument goes last and defaults to 2 through a named constant. Existing callers create the menu with a list or tile view and a width, most also pass a focused height, and some also pass `movableMenu` as the fifth argument. Putting `anchorGap` after it means none of those calls changes meaning. An int suits it, because the offsets computed here are already whole units.

Some numbers make this concrete. For an `FSNList` and a focused height of 9, the present lines give -4 - 2 = -6 in the constructor and -(4 + 2) = -6 on refresh. With the default gap the new method also gives -6 in both. With a gap of 5 it gives -4 - 5 = -9, at creation and after a refresh alike. For a `TileView` the present value is -2; the default keeps that and a gap of 5 gives -5.

A negative gap would push the menu down over the very item it belongs to, which is hardly what anyone means by a gap. I treat it as 0 instead of throwing, because the class already raises too small a width to a minimum and does not reject it. A gap of -3 then gives -4 for the list of height 9 and 0 for a tile view, so the menu touches its anchor line without crossing it. Zero itself stays a valid choice.

The field is set before the early return for a null parent, so it always holds a proper value even though nothing is placed in that case. The refresh path calls the method at the point where it sets the position today, after the checks that ask for a rebuild and before the row refresh, so the answer it returns does not depend on the gap. The comment at the top of the file describes the in-place move, and I extend it to say what the gap is and that a refresh keeps it.

A test should pin the default first: -6 for a list with height 9 and -2 for a tile view, both after construction and after an in-place refresh. Then it should create a menu with a gap of 5, refresh it with the same parent and width but a different height, say 12, and expect -6 - 5 = -11. That last case is the one that fails if the two paths ever drift apart. A negative gap and a list with height 0 round it off.

@@ -2,7 +2,8 @@
  * Builds a system menu that sits above its anchor, is at least 33 units wide and by default
  * ignores Left and Right. Its NeedUpdateMenu overload returns true, meaning rebuild, when the
  * parent differs, the data is null or the clamped width changes. Otherwise it moves the list and
- * refreshes its rows in place.
+ * refreshes its rows in place. The gap between menu and anchor is 2 units unless the constructor
+ * is given another one, and an in-place refresh keeps it.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -18,9 +19,16 @@
     internal class SystemMenu : BaseMenu
     {
         readonly int minWidthSize = 33;
+        // Free units between the menu and its anchor unless the caller asks for another gap.
+        const int DefaultAnchorGap = 2;
+        readonly int anchorGap;
 
-        public SystemMenu(List<MenuItemData> datas, object parent, int width, float focusedHeight, bool movableMenu = false) : base(datas, parent, movableMenu)
+        // anchorGap is the number of units left free between the menu and its anchor. It holds for
+        // the life of the menu, and a negative value counts as 0 so the menu never covers the anchor.
+        public SystemMenu(List<MenuItemData> datas, object parent, int width, float focusedHeight, bool movableMenu = false, int anchorGap = DefaultAnchorGap) : base(datas, parent, movableMenu)
         {
+            this.anchorGap = anchorGap > 0 ? anchorGap : 0;
+
             if (parent == null)
             {
                 return;
@@ -41,16 +49,7 @@
             }
             buttonListOption.UpdateLayout();
 
-            if (parent is FSNList && focusedHeight > 0)
-            {
-                // Lifts the menu above the focused item by half its height plus two. For example,
-                // a height of 9 gives -4 - 2 = -6.
-                buttonListOption.UnitPositionY = -(int)(focusedHeight / 2.0f) - 2;
-            }
-            else if (parent is TileView)
-            {
-                buttonListOption.UnitPositionY = -2;  // position by center (TileView)
-            }
+            PlaceAboveAnchor(parent, focusedHeight);
         }
 
         public bool NeedUpdateMenu(List<MenuItemData> datas, object parent, int width, float focusedHeight)
@@ -66,16 +65,24 @@
                 return true;
             }
 
+            PlaceAboveAnchor(parent, focusedHeight);
+
+            return NeedUpdateMenu(datas);
+        }
+
+        // Used both when the menu is built and when it is refreshed in place, so the gap is the same.
+        private void PlaceAboveAnchor(object parent, float focusedHeight)
+        {
             if (parent is FSNList && focusedHeight > 0)
             {
-                buttonListOption.UnitPositionY = -((int)(focusedHeight / 2.0f) + 2);
+                // Lifts the menu above the focused item by half its height plus the gap. For example,
+                // a height of 9 with the default gap gives -4 - 2 = -6.
+                buttonListOption.UnitPositionY = -(int)(focusedHeight / 2.0f) - anchorGap;
             }
             else if (parent is TileView)
             {
-                buttonListOption.UnitPositionY = -2;  // position by center (TileView)
+                buttonListOption.UnitPositionY = -anchorGap;  // position by center (TileView)
             }
-
-            return NeedUpdateMenu(datas);
         }
     }
 }
